Using the flower on the teapot still sitting in the kitchen does nothing, yet the same flower on the pot tells the player to pick the teapot up first. The teapot itself should give that hint too, so the infusion puzzle points the right way from either utensil.

Today the pot prop's item handler answers the flower by walking over, facing the pot and saying "I should pick the teapot up first." (line 174). Any other item just reaches the break. The teapot prop's item handler, OnUseInvPropTea, has no branches at all and only yields E.Break. So the player gets the hint from the wrong object and silence from the right one. Take the flower on the teapot while it stands on the counter: today nothing happens. After the change Servo walks there, faces it and says line 174. Hooves on the teapot prop still do nothing, exactly as now.

I could copy the Say call into the teapot handler, but then two places would have to agree on the text and the voice id. The file already solves this for the pump: NoPump holds a shared refusal, and every broken-pump branch in the interact and use handlers runs it through E.WaitFor(NoPump, true). I follow that pattern with a small coroutine for the teapot hint, placed right after NoPump. Both prop handlers run it the same way. The walk and face stay inside each handler, as the pump branches do, so the helper only speaks. The line keeps id 174, so the existing voice clip plays and no new dialogue id is invented.

The Tea prop is visible in two cases. One is its starting spot on the counter. The other is the short boil sequence on the plate, which is a cutscene. So in practice the new branch only fires while the teapot is waiting to be picked up, which is what the wording assumes. Once the teapot is taken, its prop is hidden and can't be clicked. The pot's own flower branch keeps its current behaviour, including after the teapot has been taken. The comment that says only the flower gets a response on the pot stays true. The teapot handler gets a matching summary.

A check should cover three cases. The flower on the Tea prop plays line 174 after a walk and face. The flower on the Pot prop still plays the same line. Any other item on either prop ends the event without speech.

@@ -34,6 +34,15 @@
 	{
 		yield return C.Servo.Say("It's missing the piston rod.", 143);
 		yield return C.Servo.Say("I'd need some kind of hook to connect the lever to the piston.", 144);
+	}
+
+	/// <summary>
+	/// Shared hint shown when the flower is used on the pot or on the teapot while it is still on
+	/// the counter.
+	/// </summary>
+	private System.Collections.IEnumerator FlowerNeedsTeapot()
+	{
+		yield return C.Servo.Say("I should pick the teapot up first.", 174);
 	}
 
 	void OnEnterRoom()
@@ -422,13 +431,23 @@
 		{
 			yield return C.WalkToClicked();
 			yield return C.FaceClicked();
-			yield return C.Servo.Say("I should pick the teapot up first.", 174);
-		}
-		yield return E.Break;
-	}
-
+			yield return E.WaitFor(FlowerNeedsTeapot, true);
+		}
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Like the pot, the teapot answers only the flower, with the same hint to pick it up first.
+	/// Any other item just ends the event.
+	/// </summary>
 	private System.Collections.IEnumerator OnUseInvPropTea(IProp prop, IInventory item)
 	{
+		if (item == I.Flower)
+		{
+			yield return C.WalkToClicked();
+			yield return C.FaceClicked();
+			yield return E.WaitFor(FlowerNeedsTeapot, true);
+		}
 		yield return E.Break;
 	}
 
